The smart filter settings panel gives no sign that the check box has been changed since the owner loaded the option. Someone who ticks it by accident cannot tell that the state differs from what was loaded, or what it was before. While the box differs from the value the owner last assigned, the panel should say that the change takes effect only after saving and offer a one-click way back to that value. The message should disappear once the two agree again. Loading and saving through SmartFilter must keep working as today.

The SmartFilter property is a thin pass-through today. The getter returns the check box's Checked state and the setter assigns it, and the comment in the getter says outright that no separate field backs the value. That is enough to load and save the option, but it means the panel forgets the loaded value the moment the user clicks. Nothing in it can tell a state the owner assigned from one the user just chose, so there is nothing to show and nothing to return to.

The missing piece is a reference value. I keep the last value assigned through SmartFilter in a private field, loadedSmartFilter, and compare the check box with it. The settings form assigns SmartFilter from its view model when it creates the panel and reads the property back when it stores the option, so the setter is the natural moment to take the reference. The getter still returns the live check box state and must never return the reference, otherwise saving would write back the old choice. I reword its comment, and the header comment too, because both would otherwise misdescribe the class.

For the display I use a single LinkLabel, hidden at first, with a short sentence followed by the undo words. Only the last four characters form the link: the sentence before them is twelve characters long including its punctuation, so the link area starts at 12 with length 4. One control keeps message and action together and needs only one visibility switch. A confirmation prompt on every click would be far too heavy for one option, and a permanently visible undo button would suggest there is something to undo when there is not.

Take an owner that assigns true and a user who then clears the box. Under the present lines Checked becomes false, SmartFilter returns false, and the panel says nothing. With the new lines SmartFilter still returns false, but the reference is true, the two differ, and the undo line appears. Clicking the link sets Checked back to true, the change handler runs, and the line disappears. If the user ticks the box again by hand instead, the same comparison hides it.

The setter needs some care. Suppose the reference is false, the user ticks the box, and the owner then assigns true. The check box already holds true, so its change event has no reason to fire, and a handler alone would leave the message standing although the states now agree. The setter therefore stores the reference first, assigns the check box, and then refreshes the line itself. Storing first also matters when the event does fire, because the handler then compares against the new reference and not the old one.

Before the owner assigns anything, the reference is false, which matches a fresh, unticked check box, so the line starts hidden without special handling. On undo I move focus to the check box before restoring the value, since the link is about to hide itself and a keyboard user should land on the option just reverted. The line sits at the check box's side of the panel at height 182 and is 20 high, well inside the panel's 285; it should still be looked at once with a larger system font.

One consequence reaches the owner: assigning SmartFilter now also declares that value the loaded one. Reading it deliberately does not, because a getter that quietly moved the reference would be surprising. If the settings form stays open after a save, the line would remain until the property is assigned again; the form probably closes at that point, but this still has to be checked. The property's name, type and returned value are unchanged, so the existing load and save code compiles and behaves as before.

A test should pin down that SmartFilter returns the user's choice while the message shows, that undo restores both true and false references, and that assigning the value the box already holds clears the message. Visibility is best checked with the panel on a shown form, because a control's Visible property also reads false while its parent is hidden.

@@ -1,8 +1,10 @@
 /*
  * A settings panel with one check box and an explanatory label; the SmartFilter property gets and
- * sets the check box state directly, so the owner can load and save the option.
+ * sets the check box state, so the owner can load and save the option. The value last set by the
+ * owner is kept as a reference, and a line with an undo link shows while the box differs from it.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
         private System.ComponentModel.IContainer components;
         private CheckEdit cb_Smartfilter;
         private Label lbl_tip;
+        private LinkLabel lnk_undo;
+        private bool loadedSmartFilter;
 
         public FilterSetUcl()
         {
@@ -48,6 +52,18 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lbl_tip);
             this.Controls.Add(this.cb_Smartfilter);
+            this.lnk_undo = new System.Windows.Forms.LinkLabel();
+            this.lnk_undo.Location = new System.Drawing.Point(26, 182);
+            this.lnk_undo.Name = "lnk_undo";
+            this.lnk_undo.Size = new System.Drawing.Size(228, 20);
+            this.lnk_undo.TabIndex = 19;
+            this.lnk_undo.Text = "设置已更改，保存后生效。撤销更改";
+            // Only the last four characters are the link.
+            this.lnk_undo.LinkArea = new System.Windows.Forms.LinkArea(12, 4);
+            this.lnk_undo.Visible = false;
+            this.lnk_undo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnk_undo_LinkClicked);
+            this.cb_Smartfilter.CheckedChanged += new EventHandler(this.cb_Smartfilter_CheckedChanged);
+            this.Controls.Add(this.lnk_undo);
             this.Name = "FilterSetUcl";
             this.Size = new System.Drawing.Size(260, 285);
             ((ISupportInitialize)(this.cb_Smartfilter.Properties)).EndInit();
@@ -58,14 +74,35 @@
         {
             get
             {
-                // No separate field backs the value; it always reflects the check box's current
-                // state.
+                // The value always reflects the check box's current state; loadedSmartFilter is
+                // only the reference for the undo line.
                 return this.cb_Smartfilter.Checked;
             }
             set
             {
+                // CheckedChanged does not fire when the box already holds the value, so the undo
+                // line is refreshed here as well.
+                this.loadedSmartFilter = value;
                 this.cb_Smartfilter.Checked = value;
+                this.RefreshUndoLine();
             }
+        }
+
+        private void RefreshUndoLine()
+        {
+            this.lnk_undo.Visible = this.cb_Smartfilter.Checked != this.loadedSmartFilter;
+        }
+
+        private void cb_Smartfilter_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RefreshUndoLine();
+        }
+
+        private void lnk_undo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself once the value is restored, so focus moves away first.
+            this.cb_Smartfilter.Focus();
+            this.cb_Smartfilter.Checked = this.loadedSmartFilter;
         }
     }
 }
